The stereo camera rig only works if its pieces arrive in one particular order. Switching the pair on or off before both eyes are valid is silently forgotten. A parent supplied explicitly is overwritten when the eyes are assigned afterwards. Two eyes that have no parent make the assignment fail, and resetting fails if either eye was never assigned.

Setup should give the same rig whatever the order. An early on/off request should take effect once the pair is complete, a supplied parent should stay the root until reset or replaced, parentless eyes should be accepted, and reset should always succeed and forget any waiting request.

The class collects three things that arrive through separate calls: a left eye, a right eye and a root object. It also carries an on/off switch for the pair. Nothing in its interface tells a caller which call must come first, yet the present code gives different results depending on the order. I want to remove that dependence, because a caller that gets the order wrong mostly receives no signal, only a rig in the wrong state.

The clearest case is the Enabled setter. It writes to both eyes when Valid holds and does nothing otherwise. Take Enabled = false set on a fresh instance, followed by a left and a right eye whose cameras are already on. Under the present lines the false goes nowhere and both eyes stay on after they are assigned. Under the new lines the false is held, and assigning the second valid eye applies it, so both end up off. This matters in practice because VrCameraSelector assigns both a constant false and a computed stereoRendering value to this property.

The root has a similar problem. setBinocularParent simply stores its argument in _Root, and the eye setter later overwrites _Root with the eyes' common parent. Suppose the supplied parent is P and both eyes sit under Q. Calling setBinocularParent last leaves P as the root, while calling it first leaves Q. An explicit choice should outrank something inferred, so I make P the answer in both orders. The inferred parent remains the fallback when nobody has supplied one, which keeps the present result for callers that only assign eyes.

The inference also has a hole. It compares the two Transform.Parent values and, if they are equal, reads GameObject from the left one. Two eyes with no parent at all compare equal as null against null, so the condition passes and the next line dereferences null. The eye has already been stored by then, so the caller gets an exception from an assignment that has half succeeded. With the new lines an equal pair of nulls gives a null root, and if a parent was supplied beforehand the inference is skipped entirely and that parent stands.

When the two parents differ, I keep the existing rule that the root is not touched. It would be possible to clear it instead, but a rig swapped one eye at a time passes through exactly that state: the new left eye is under one parent while the old right eye is under another. Clearing would make the root vanish between two calls, and readers such as VrTestTracking go straight from Root to its Transform. Leaving the old root until the second eye arrives is the gentler behaviour and is what happens today.

reset is the last order-dependent piece. It calls reset on _Left and then _Right without checking either. On a fresh instance it fails at once; with only the left eye assigned it resets that eye, fails on the right one, and never reaches the line that clears _Root. Resetting whichever eyes exist and then always clearing the rest makes it usable at any stage of setup. I do not drop the eye references, because today an eye object remains reachable through the indexer after a reset and some caller may rely on that.

For the held on/off value I use a nullable bool, since there are three states: nothing waiting, waiting to switch on, and waiting to switch off. A plain bool would have to pretend that an untouched rig had asked for something, and eyes would then be switched off or on without any request. For the supplied parent a simple flag beside _Root is enough. A second GameObject field would also work, but it would need a precedence rule in the Root getter and two values to keep in step.

Passing null to setBinocularParent needs a decision. Today it empties the root, and the next eye assignment that leaves a valid pair under one parent fills it again. I keep precisely that by marking the root as supplied only when the argument is not null. Treating null as a supplied value would block the inference until reset, which would be a new trap for anyone who uses null to clear the slot.

The held value is consumed when it is applied. A direct assignment to Enabled while the pair is valid also discards anything waiting, so an old request cannot come back and undo a newer one. The alternative is to remember the last value permanently and push it onto every replacement eye, but that would override the state of cameras exchanged on a running rig, which nobody asks for here. One consequence is that a pair made of one old and one new eye, if valid, uses up the request, and an eye exchanged after that keeps its own state.

The application happens only on eye assignment or through the setter itself. If an eye became valid later by some other route, a waiting value would stay put until the next assignment. That seems acceptable, since polling would need an update hook this class does not have. The value of Enabled as read is also not affected by a waiting request: it goes on describing the eyes, so code that asks whether stereo is active is not told yes before there is anything to show.

Two effects outside the class deserve a check. A caller that sets Enabled to false early and never sets it again will now really get disabled eyes, where the request used to be lost. And a parentless pair now leaves Root null instead of stopping at the assignment, so code that reads members of Root probably needs a supplied parent in that layout.

Tests should pin down the orders rather than the single calls. I would cover false and true set before the eyes, a newer value replacing a waiting one, and a reset between the request and the eyes. For the root I would cover P before and after eyes under Q, null after P, differing parents, and a parentless pair with and without P. Finally, reset should be called with no eyes, with only the left and with only the right, checking each time that Root is null afterwards.

@@ -2,8 +2,12 @@
  * Holds the left and right stereo camera objects and the shared parent that serves as their root.
  * VrCameraService owns one instance and forwards setBinocularEye and setBinocularParent through
  * the explicit IVrCameraService interface, so eyes can only be assigned through a cast to that
- * interface. Enabled and Valid require both eyes to be present, and reset clears the root after
- * resetting both eyes.
+ * interface. Enabled and Valid require both eyes to be present.
+ *
+ * The eyes, the parent and the enabled state may be supplied in any order. A value given to
+ * Enabled before the eyes are valid waits for the eye that completes the pair. A parent given
+ * through setBinocularParent stays the root until it is replaced or reset; without one, the
+ * parent shared by both eyes is used. reset may be called at any stage and clears all of this.
  */
 namespace via.dev.vr
 {
@@ -42,12 +46,12 @@
                         break;
                 }
 
-                //左右の親が異なる場合は不正なのでセットしません。
-                if (Valid && _Left.GameObject.Transform.Parent == _Right.GameObject.Transform.Parent)
+                // Assigning the first eye on its own changes nothing else. Once the pair is
+                // valid, the root and any waiting enabled state can be settled.
+                if (Valid)
                 {
-                    // _Root is refreshed only once both eyes are valid and share a parent, so
-                    // assigning the first eye on its own leaves _Root as it was.
-                    _Root = _Left.GameObject.Transform.Parent.GameObject;
+                    refreshRoot();
+                    applyRequestedEnabled();
                 }
             }
         }
@@ -67,6 +71,12 @@
                 {
                     //右を左で上書きして、処理が一回で済むようにしています
                     _Left.Enabled = _Right.Enabled = value;
+                    _RequestedEnabled = null;
+                }
+                else
+                {
+                    // There is no complete pair to switch yet, so keep the latest request.
+                    _RequestedEnabled = value;
                 }
             }
         }
@@ -97,19 +107,74 @@
 
         GameObject _Root;
 
+        /// <summary>
+        /// True while _Root was supplied through setBinocularParent rather than found from the
+        /// eyes.
+        /// </summary>
+        bool _RootAssigned;
+
+        /// <summary>
+        /// Enabled state waiting for a valid pair of eyes, or null when nothing is waiting.
+        /// </summary>
+        bool? _RequestedEnabled;
+
         #endregion
 
         #region instance methods
 
         /// <summary>
-        /// Requires both eyes to have been assigned, since _Left and _Right are dereferenced
-        /// directly.
+        /// Resets whichever eyes have been assigned, then forgets the root and any waiting
+        /// enabled state.
         /// </summary>
         public void reset()
         {
-            _Left.reset();
-            _Right.reset();
+            if (_Left != null)
+            {
+                _Left.reset();
+            }
+
+            if (_Right != null)
+            {
+                _Right.reset();
+            }
+
             _Root = null;
+            _RootAssigned = false;
+            _RequestedEnabled = null;
+        }
+
+        /// <summary>
+        /// Uses the parent shared by both eyes as the root. Call only while Valid is true.
+        /// </summary>
+        void refreshRoot()
+        {
+            // A parent supplied through setBinocularParent outranks the one found here.
+            if (_RootAssigned)
+            {
+                return;
+            }
+
+            var parent = _Left.GameObject.Transform.Parent;
+
+            //左右の親が異なる場合は不正なのでセットしません。
+            if (parent != _Right.GameObject.Transform.Parent)
+            {
+                return;
+            }
+
+            // Eyes without any parent are accepted, but they have no root to offer.
+            _Root = parent != null ? parent.GameObject : null;
+        }
+
+        /// <summary>
+        /// Hands a waiting enabled state to the eyes. The Enabled setter clears the request.
+        /// </summary>
+        void applyRequestedEnabled()
+        {
+            if (_RequestedEnabled.HasValue)
+            {
+                Enabled = _RequestedEnabled.Value;
+            }
         }
 
         #endregion
@@ -123,6 +188,9 @@
         void VrCameraService.IVrCameraService.setBinocularParent(GameObject go)
         {
             _Root = go;
+
+            // null only empties the root, so the next eye assignment may fill it again.
+            _RootAssigned = go != null;
         }
         #endregion
     }
